Tests that wait for something to happen in the scene (a spawned effect, a stage loading, pickups disappearing) have to hand-roll frame loops with a fixed count, then assert afterwards. When the event never comes, the failure says nothing about the wait. The test base should let a test step frames until a condition holds. It should report how long that took and fail clearly once a frame limit is exceeded.

The base class gives tests `Frames(count, seconds)`, which advances the host a fixed number of steps, plus scene queries such as `Exists(name)` and `Count(name)`. Nothing connects the two. A test that must wait for an object to appear or vanish steps blindly and checks at the end. The run tests do exactly this with a loop of the form `for (int frame = 0; frame < 60; frame++, Frames(1))`. That pattern is verbose and easy to get off by one. When the thing never happens, the failure comes from a later assertion that knows nothing about how long the test waited.

I want one helper that steps one frame at a time while a condition is false and returns the number of frames it took. It should fail the test when the count reaches a limit. Returning the frame count matters because timing is often what a game test cares about: how many frames a spawn takes, for example. Tests can then assert on that number directly. On top of it I add two thin helpers over the existing queries. One waits until an object of a given name exists. The other waits until none of that name remain, using `Count(name) == 0`. These are the waits the scene queries invite, and they keep tests readable.

I considered extending `Frames` with an optional condition. That would change the meaning of a call that every test already makes, and its positional `seconds` argument would become awkward. A separate helper leaves `Frames` untouched. It simply calls `Frames(1, seconds)` inside its loop, so the per-frame step stays the same as elsewhere. Failure goes through `Assert.True` with a message naming the limit, which stays within xunit as the file already uses it.

Edge cases come from the loop order. The condition is checked before any step. A condition that already holds returns 0 without advancing the host. The assertion `frame < limit` runs before each step, so the host advances at most `limit` frames. With `limit` 0 and a false condition, the test fails without stepping. Take `Until(() => Exists("stage15(Clone)"), 3)` where the stage spawns on the second step. The first check is false, then step with frame 1. The next check is false, then step with frame 2. The third check is true, so it returns 2. If the stage never spawns, the helper steps three times, frame reaches 3, `3 < 3` is false, and the test fails with "still waiting after 3 frames". The default limit is 600 frames, twelve seconds of game time at the default 0.02 step, which is generous without letting a stuck test spin for long.

Nothing else has to change. Existing helpers keep their signatures and behaviour, and callers that use fixed loops keep working. Tests can switch to the new waits when they are next touched.

@@ -20,6 +20,20 @@
 
 	protected static void Frames(int count, float seconds = 0.02f) { Host.Step(seconds, count); }
 
+	// Steps one frame at a time until the condition holds, checking it before each step, and
+	// returns how many frames that took. The test fails once the limit is reached without it.
+	protected static int Until(Func<bool> condition, int limit = 600, float seconds = 0.02f)
+	{
+		int frame = 0;
+		while (!condition())
+		{
+			Assert.True(frame < limit, "still waiting after " + limit + " frames");
+			Frames(1, seconds);
+			frame++;
+		}
+		return frame;
+	}
+
 	protected static void Send(Component script, string handler, object value = null) { script.gameObject.SendMessage(handler, value); }
 
 	protected static int Wallet(string key) { return EncryptedPlayerPrefs.GetInt(key); }
@@ -29,6 +43,12 @@
 	protected static bool Exists(string name) { return GameObject.Find(name) != null; }
 
 	protected static int Count(string name) { return Host.Scene.Count(g => g.name == name); }
+
+	// Steps until an object of that name is in the scene, returning the frames it took.
+	protected static int UntilExists(string name, int limit = 600) { return Until(() => Exists(name), limit); }
+
+	// Steps until no object of that name is left in the scene, returning the frames it took.
+	protected static int UntilGone(string name, int limit = 600) { return Until(() => Count(name) == 0, limit); }
 
 	// Data_First's seeding, as the first launch leaves the save.
 	protected static void Seed()
